When a merged collection is synchronized from a source list, the caller can only say which items match and how to create missing ones. An item that matches stays in the list, but the call has no way to hand it the records its source carries now, so it can go on presenting old ones.

We want a synchronization that also refreshes the kept items, and a ready-made form that rebinds rebindable entities. Entities already on the right records should be left alone, and refreshing should happen before the list changes. Existing synchronization calls and implementers must not be affected.

SynchronizeFrom on IMergedCollection takes three things: the source, an equal function that pairs a source element with a merged item, and a create function for elements that have no item. That describes which items belong in the list, but says nothing about an item that is already there and still belongs. The source element that matched it may carry a new remote or local record, and no argument of the call can deliver that record to the item.

The other half of the answer already exists. IRebindableMergedEntity has Rebind(remote, local), and its purpose is to let consumers keep an entity while the records behind it change. IMergedMessage is both an IMergedEntity and an IRebindableMergedEntity, so it is exactly the sort of item that could survive a synchronization and take new records. What is missing is the link between the two: today a caller has to walk the list, match everything again, and call Rebind, or else smuggle the side effect into equal, which is a poor place for it because nothing promises how often equal runs.

Take a list holding one entity A, bound to remote r1 and local l1, and a source with one element that equals A but now carries r2 and l1. With the present signature, equal returns true, create has no reason to run for that element, and r2 has no way in through the arguments. A is probably kept with r1. With the rebinding form, A is found, r1 and r2 are different references, so Rebind(r2, l1) runs, and then the ordinary synchronization follows with A still in its place.

I split the work into two layers. The general one is a SynchronizeFrom with a fourth argument, an update callback that receives the source element and the kept item. It knows nothing about records, so it also suits items that are refreshed in some other way. The second, SynchronizeAndRebind, sits on top of it for entities that satisfy both merged interfaces, and takes two functions that read the remote and the local record from a source element.

Both are extension methods rather than new interface members. An abstract member would force every implementer to change. A member with a default body would avoid that, but it would be reachable only through the interface type and would depend on the target runtime supporting such bodies, which I would have to check. An extension works whether the caller holds the interface or the concrete MergedCollection, and a call with three arguments still binds to the interface's own method. The price is that an implementation cannot override the new form, which seems acceptable since the final step still goes through its own SynchronizeFrom.

The order matters. I update the kept items first and synchronize the list afterwards, so anyone reacting to the list change meets items that already present their current records. The reverse order would publish a list with stale items and correct them a moment later. It also means I need not tell freshly created items from old ones: at the time of the update pass nothing has been created yet, so create alone remains responsible for new items.

The pass copies both the source and Items before it starts. The source is an IEnumerable and may be lazy, so walking it once for updates and again for synchronization could produce different elements or repeat expensive work; the copy goes to both steps. Copying Items lets me strike an item off once it has been updated. If two source elements both equal A, the first one updates it and the second finds no candidate, so A is not rebound back and forth. Whether the existing synchronization pairs duplicates in the same first-come way still has to be checked.

With items A and B and a source of A and C, update runs once, for A. C finds no candidate and is left to create, and B stays among the candidates without being touched, so an item about to leave the list is not refreshed for nothing. The search is linear for each source element, which is hard to avoid when matching is an arbitrary function.

Rebinding an entity to the records it already has would probably raise needless change notifications, so SynchronizeAndRebind compares Remote and Local by reference first and calls Rebind only when at least one differs. I choose reference comparison over Equals because two distinct record objects with equal contents are still different objects to follow. Remote and Local now carry that meaning, so I document it on them. An entity that wraps its record anew on each read would simply be rebound each time, which is wasteful but correct.

The type parameters need care: IMergedEntity lists local before remote, while IRebindableMergedEntity lists remote first, so the constraint has to cross them. Because one interface is covariant and the other contravariant, the record types must in practice be the very ones the entity declares; a caller whose function returns a more specific type has to state the type arguments. An update callback that throws leaves the list as it was, though items handled earlier keep their new records. The callback must also leave the match intact, or the following synchronization may drop the item it has just refreshed.

Tests should pin down that a kept entity remains the same object and presents the new records, that Rebind is not called when both references are unchanged, and that it is called when only one differs. They should also check that update never sees created or departing items, that a lazy source is enumerated once by the new form, that duplicates update an item once, and that items are already refreshed when the list change is observed.

@@ -9,8 +9,14 @@
     /// </summary>
     public interface IMergedEntity<out TLocal, out TRemote> : IDisposable
     {
+        /// <summary>
+        /// The remote record presented now. Compared by reference to tell whether a rebind is needed.
+        /// </summary>
         TRemote Remote { get; }
 
+        /// <summary>
+        /// The local record presented now. Compared by reference to tell whether a rebind is needed.
+        /// </summary>
         TLocal Local { get; }
 
         void RegisterLinkedDisposable(IDisposable disposable);
@@ -21,6 +27,9 @@
     /// </summary>
     public interface IRebindableMergedEntity<in TRemote, in TLocal>
     {
+        /// <summary>
+        /// Points the entity at the given records. The entity itself stays the same object.
+        /// </summary>
         void Rebind(TRemote remote, TLocal local);
     }
 
@@ -37,6 +46,36 @@
         void Detach();
 
         void ClearRelocationMark();
+    }
+
+    /// <summary>
+    /// Synchronization of collections whose merged entities can be rebound.
+    /// </summary>
+    public static class RebindableMergedEntitySynchronization
+    {
+        /// <summary>
+        /// Points each kept entity at the records its source has now, then synchronizes the collection with the source.
+        /// </summary>
+        public static void SynchronizeAndRebind<TMerged, TSource, TRemote, TLocal>(
+            this IMergedCollection<TMerged> collection,
+            IEnumerable<TSource> source,
+            Func<TSource, TMerged, bool> equal,
+            Func<TSource, TMerged> create,
+            Func<TSource, TRemote> getRemote,
+            Func<TSource, TLocal> getLocal)
+            where TMerged : IMergedEntity<TLocal, TRemote>, IRebindableMergedEntity<TRemote, TLocal>
+        {
+            collection.SynchronizeFrom(source, equal, create, (current, merged) =>
+            {
+                var remote = getRemote(current);
+                var local = getLocal(current);
+
+                if (!ReferenceEquals(merged.Remote, remote) || !ReferenceEquals(merged.Local, local))
+                {
+                    merged.Rebind(remote, local);
+                }
+            });
+        }
     }
 }
 
@@ -96,7 +135,45 @@
 
         void Reset(IEnumerable<TMerged> items);
 
+        /// <summary>
+        /// Brings the list in step with the source. The caller gets no say over items that are kept.
+        /// </summary>
         void SynchronizeFrom<TSource>(IEnumerable<TSource> source, Func<TSource, TMerged, bool> equal, Func<TSource, TMerged> create);
+    }
+
+    /// <summary>
+    /// Synchronization that also refreshes the items a merged collection keeps.
+    /// </summary>
+    public static class MergedCollectionSynchronization
+    {
+        /// <summary>
+        /// Hands each item that matches a source to <paramref name="update"/>, then synchronizes the list.
+        /// The update must leave the item equal to its source. Created items are not updated.
+        /// </summary>
+        public static void SynchronizeFrom<TMerged, TSource>(
+            this IMergedCollection<TMerged> collection,
+            IEnumerable<TSource> source,
+            Func<TSource, TMerged, bool> equal,
+            Func<TSource, TMerged> create,
+            Action<TSource, TMerged> update)
+        {
+            var sources = new List<TSource>(source);
+            var candidates = new List<TMerged>(collection.Items);
+
+            foreach (var current in sources)
+            {
+                var index = candidates.FindIndex(item => equal(current, item));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                update(current, candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            collection.SynchronizeFrom(sources, equal, create);
+        }
     }
 }
 
